The formatting dialog accepts settings on OK that cannot work as intended. Two enabled passes can be given the same slot, so the slot no longer decides which of them runs first and another slot is left empty. A condition pattern that contains one of the separators used to store the conditions is saved anyway and comes back cut apart. A Formatter or MatchKind cell holding non-numeric text brings up the grid's own exception dialog, and OK then quietly keeps the old value. OK should refuse such input, mark the offending controls or cells, list the problems, and keep the dialog open.

Today OK does one thing. Its Click handler calls StoreControls, which ends the grid edit, runs every store action, and joins the grid rows into SerializedConditions. Because the button's DialogResult is OK, the dialog closes whatever was entered. Nothing looks at the values first. The slot boxes, the condition grid and the text fields are all accepted as typed.

The slot boxes are the clearest gap. AddSlot gives each pass a NumericUpDown from -1 to 7, and its comment says 0 to 7 give the pass order. The formatting code in XpathExtractorControl tests each pass with a comparison like `_entryEditor.RemovePreference == i` inside a loop over the slots. So if two passes share a slot, both probably run in the same iteration, in whatever fixed order that code lists them, and one slot is never used. Take the defaults from ResetFields, then change ReplacePreference from 2 to 0. Today OK stores RemovePreference 0 and ReplacePreference 0, and nothing runs at slot 2. The user has no sign that the order they chose means nothing. Two passes set to -1 are a different case: -1 disables a pass, so sharing it is harmless and must stay allowed.

The second gap is the condition grid. StoreControls joins each row's cells with the field separator and the rows with the record separator. A pattern is free text, so nothing stops it from containing either separator. When the string is split again, a pattern holding the record separator probably becomes two records. The first has too few fields and is skipped. The second is read back with a pattern that starts after the separator. A pattern holding the field separator shifts every later field, so Negation, Formatter, MatchKind and IgnoreCase are read from the wrong pieces. Either way the saved condition is not the one the user typed. Only a check before storing can prevent that, because once the string is joined the damage is done.

The third gap is the two integer columns. They have ValueType int, so typing "abc" into Formatter fails to parse when the cell commits. Without a DataError handler, the DataGridView shows its default dialog with the exception text. After that, StoreControls calls `_grid.EndEdit()` and ignores its result. The cell keeps its last committed value and that value is serialized, so the user's edit is silently lost.

I want all three checked in one place that runs when OK is clicked, before anything is stored. It should return whether the input is acceptable. The Click handler then either stores, or sets the form's DialogResult back to None. A button's own DialogResult is applied before its Click handlers run, so resetting it in the handler keeps the dialog open. This is the usual WinForms way to reject an OK and needs no change to how the dialog is shown. Enter goes through AcceptButton and PerformClick, so it takes the same path.

I considered quietly repairing the input instead, for example renumbering the slots or stripping separators from patterns. That would change settings behind the user's back, and for slots there is no obvious right repair. Which of the two passes should move? Refusing with a clear message leaves the choice with the user.

For marking problems I use an ErrorProvider for the slot boxes, and the grid's own per-cell ErrorText for conditions. That means the check needs to reach the slot controls. Today AddNumber creates its NumericUpDown inside the method and keeps it only in the restore and store closures. I change AddNumber to return the box, and AddSlot records it with its property name in a list. Nothing outside the class calls these private methods, so their signatures are free to change. AddSlot's comment gains the rule that enabled passes may not share a slot, and AddNumber's comment mentions the returned box.

The duplicate check has to see the same number OK would store. The store action reads the box's text rather than Value, because of the Mono comment about typed text not reaching Value until validation. I move that expression into a small static helper that clamps to the box's own Minimum and Maximum, and move the Mono comment with it. The store action calls the helper, and so does the check. The result is the same as before: `Math.Max(min, Math.Min(max, typed))` with min and max taken from the box, and the same truncating cast to int. The check then groups the slot numbers of 0 and above, and for every group larger than one it marks each box and names the passes. In the example above, both boxes get the mark "Slot 0 is also given to another pass." The message reads "Slot 0 is given to more than one pass: RemovePreference, ReplacePreference." The dialog stays open and the properties keep their old values.

For the grid, the check first calls `_grid.EndEdit()` and treats a false result as a problem, instead of storing stale values. A DataError handler stops the default exception dialog: it sets ThrowException to false, cancels the commit so the typed text stays in the cell, and puts "A whole number is expected." on that cell. It guards against negative row or column indexes, since DataError can be raised outside a cell. A CellEndEdit handler clears the cell's ErrorText once an edit ends normally, so a corrected cell loses its mark. Then each non-new row's pattern is tested against both separators. A bad pattern gets ErrorText and its row number in the message, and a good pattern has any old mark cleared.

The separator test must not depend on what the separators are. If one of them were ever empty, `string.Contains("")` would be true for every pattern and every OK would be rejected. So the helper skips an empty or null separator and treats an empty or null pattern as clean. Empty patterns are dropped by StoreControls anyway.

Old marks must not survive a Cancel. RestoreControls already runs every time the dialog becomes visible, and it clears the grid rows, which removes cell errors. It now also clears the ErrorProvider, and its summary says so. The ErrorProvider therefore has to exist before the first ResetFields call in the constructor, so I create it right after ClientSize is set, with the form as its container and blinking turned off.

Some behaviour stays as it is. Cancel still drops edits. The properties still change only on a successful OK. ResetFields still sets the same defaults, which are all distinct slots and empty patterns, so a freshly reset dialog always passes the check. Values set from outside the dialog, such as the loader assigning RemoveBetweenPreference or AppendAfterText, are not checked at assignment. If loaded settings already share a slot, the user sees the problem on their next OK, which I think is right, because the dialog is where it can be fixed.

A test should pin down several cases. The reset defaults must pass. Two slots set to 3 must be rejected, and the properties must keep their previous values. Two slots set to -1 must be accepted. A pattern containing the record separator must be rejected, and so must one containing the field separator. An uncommitted non-numeric Formatter cell must make OK fail instead of storing the old number. After a rejected OK followed by Cancel, reopening must show no marks.

@@ -54,6 +54,11 @@
     /// </summary>
     private readonly List<Action> _restore = new List<Action>();
     private readonly List<Action> _store = new List<Action>();
+    /// <summary>
+    /// The pass slot boxes with their property names, checked together before OK stores them.
+    /// </summary>
+    private readonly List<KeyValuePair<string, NumericUpDown>> _slots = new List<KeyValuePair<string, NumericUpDown>>();
+    private readonly ErrorProvider _errors;
 
     public EntryEditorForm()
     {
@@ -62,6 +67,7 @@
         ShowInTaskbar = false;
         MinimizeBox = MaximizeBox = false;
         ClientSize = new System.Drawing.Size(480, 640);
+        _errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -102,10 +108,26 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = nameof(XpathExtractorControl.FormatCondition.Formatter), ValueType = typeof(int) });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = nameof(XpathExtractorControl.FormatCondition.MatchKind), ValueType = typeof(int) });
         _grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = nameof(XpathExtractorControl.FormatCondition.IgnoreCase) });
+        // A cell that does not take the typed text keeps it and is marked, instead of the grid's exception dialog.
+        _grid.DataError += (s, e) =>
+        {
+            e.ThrowException = false;
+            e.Cancel = true;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "A whole number is expected.";
+        };
+        _grid.CellEndEdit += (s, e) => _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
 
         var ok = new Button { Text = nameof(DialogResult.OK), DialogResult = DialogResult.OK };
         var cancel = new Button { Text = nameof(DialogResult.Cancel), DialogResult = DialogResult.Cancel };
-        ok.Click += (s, e) => StoreControls();
+        // A rejected OK keeps the dialog open with the problems marked; nothing is stored.
+        ok.Click += (s, e) =>
+        {
+            if (ValidateControls())
+                StoreControls();
+            else
+                DialogResult = DialogResult.None;
+        };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         buttons.Controls.AddRange(new Control[] { cancel, ok });
         AcceptButton = ok;
@@ -141,10 +163,12 @@
     }
 
     /// <summary>
-    /// Pushes the stored property values into the dialog's controls.
+    /// Pushes the stored property values into the dialog's controls and clears the marks left
+    /// by a rejected OK.
     /// </summary>
     public void RestoreControls()
     {
+        _errors.Clear();
         foreach (var restore in _restore)
             restore();
         _grid.Rows.Clear();
@@ -182,6 +206,77 @@
                 ToNumber(row.Cells[3].Value), ToNumber(row.Cells[4].Value))));
     }
 
+    /// <summary>
+    /// Checks the controls before OK stores anything: no two enabled passes may share a slot,
+    /// every condition cell must hold what its column takes, and no pattern may contain a
+    /// separator of SerializedConditions (Strings.byg or Strings.ᝎᙎ). Each problem is marked at
+    /// its control or cell and all of them are listed in one message; returns false if any.
+    /// </summary>
+    private bool ValidateControls()
+    {
+        _errors.Clear();
+        var problems = new List<string>();
+
+        if (!_grid.EndEdit())
+            problems.Add("A condition cell holds text that is not a whole number.");
+
+        var shared = _slots
+            .Select(slot => new { Name = slot.Key, Box = slot.Value, Number = ReadNumber(slot.Value) })
+            .Where(slot => slot.Number >= 0)
+            .GroupBy(slot => slot.Number)
+            .Where(group => group.Count() > 1);
+        foreach (var group in shared)
+        {
+            foreach (var slot in group)
+                _errors.SetError(slot.Box, "Slot " + group.Key + " is also given to another pass.");
+            problems.Add("Slot " + group.Key + " is given to more than one pass: "
+                + string.Join(", ", group.Select(slot => slot.Name)) + ".");
+        }
+
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.IsNewRow)
+                continue;
+            DataGridViewCell pattern = row.Cells[0];
+            if (ContainsSeparator(pattern.Value as string))
+            {
+                pattern.ErrorText = "The pattern contains a separator of the stored conditions.";
+                problems.Add("The pattern in condition row " + (row.Index + 1) + " cannot be stored.");
+            }
+            else
+                pattern.ErrorText = "";
+        }
+
+        if (problems.Count == 0)
+            return true;
+        MessageBox.Show(this, string.Join(Environment.NewLine, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the text holds either separator of SerializedConditions; empty separators never match.
+    /// </summary>
+    private static bool ContainsSeparator(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+        foreach (string separator in new[] { Strings.byg, Strings.ᝎᙎ })
+        {
+            if (!string.IsNullOrEmpty(separator) && text.Contains(separator))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The number a box shows, kept within its bounds. Mono keeps typed text out of Value until
+    /// the box validates, so OK reads what it shows.
+    /// </summary>
+    private static int ReadNumber(NumericUpDown box)
+    {
+        return (int)(decimal.TryParse(box.Text, out decimal typed) ? Math.Max(box.Minimum, Math.Min(box.Maximum, typed)) : box.Value);
+    }
+
     private static int ToInt(string text)
     {
         int value;
@@ -222,22 +317,23 @@
     }
 
     /// <summary>
-    /// A pass slot: 0 to 7 give the pass order, -1 disables the pass.
+    /// A pass slot: 0 to 7 give the pass order, -1 disables the pass. No two enabled passes
+    /// may share a slot; OK refuses that.
     /// </summary>
     private void AddSlot(string name, Func<int> get, Action<int> set)
     {
-        AddNumber(name, -1, 7, get, set);
-    }
-
-    /// <summary>
-    /// A stored value outside min..max is shown as min.
-    /// </summary>
-    private void AddNumber(string name, int min, int max, Func<int> get, Action<int> set)
+        _slots.Add(new KeyValuePair<string, NumericUpDown>(name, AddNumber(name, -1, 7, get, set)));
+    }
+
+    /// <summary>
+    /// A stored value outside min..max is shown as min. Returns the box so it can be checked.
+    /// </summary>
+    private NumericUpDown AddNumber(string name, int min, int max, Func<int> get, Action<int> set)
     {
         var box = new NumericUpDown { Minimum = min, Maximum = max };
         AddRow(name, box);
         _restore.Add(() => box.Value = (get() < min || get() > max) ? min : get());
-        // Mono keeps typed text out of Value until the box validates, so OK reads what it shows.
-        _store.Add(() => set((int)(decimal.TryParse(box.Text, out decimal typed) ? Math.Max(min, Math.Min(max, typed)) : box.Value)));
+        _store.Add(() => set(ReadNumber(box)));
+        return box;
     }
 }
